CsvFieldDefinition recognises a numbered header such as "Email 2", but throws the number away, so an importer cannot tell which of several e-mail columns it holds or which columns belong together. Headers with the number inside the caption ("E-mail 2 Address") or set off by an underscore ("Phone_Work_2", "Phone_2_Work") are not recognised at all and end up with a null Type. Recognise these forms too, and let callers read the number as Number: null when the header has none, and 2 for "Phone-2". Headers that resolve today must keep their Type.

The constructor of CsvFieldDefinition already does half of what is needed. It accepts a header that equals a caption, or one that starts with a caption and whose remainder trims to an integer. The integer goes into a local called number, which nothing reads afterwards. So the class knows that "Email 2" is the second e-mail column at the moment it matches, and forgets it one line later.

That loss matters because Type is the only thing a definition tells its owner. "Email" and "Email 2" both give Email, and the two objects are then indistinguishable. CsvFile builds one definition per string of the header line, so the position in its list survives, but position says nothing about which street belongs with which city when a file numbers its address columns. The number in the header is the author's own answer, and this class is the only place that parses it.

The second gap is where the number may stand. The present condition only looks behind the whole caption. Take "E-mail 2 Address". Against the caption "E-mail" the header does start with it, but the rest trims to "2 Address", which is no integer. Against "E-mail Address" the header is neither equal nor does it start with that text, because the 2 interrupts it. No caption fits, and Type stays null, although "E-mail Address" on its own resolves.

The third gap is the underscore. The table comment uses "Phone_Work" as its example, so underscored names are clearly an expected style. Numbering such a name in the same style gives "Phone_Work_2". The caption "Phone_Work" is a prefix of it, but the remainder is "_2", and trimming only removes white space, so the parse fails. The same header with a space before the 2 would resolve, which makes the failure look arbitrary.

One way out is to put numbered spellings into the table. I don't want that: it needs a line for every number somebody might use, and it still yields no number unless it is parsed separately. A general regular expression per caption is another option, but captions would need escaping, and the culture-aware comparison that the code uses now would have to be reproduced. Extending the existing test keeps the same comparison and the same notion of a number.

So I move the matching into FieldCaptions, which owns the captions. It first tries plain equality, then looks for a number at a set of places in the caption: the end, and every space or underscore inside it. At each place the header must start with the part of the caption before it and end with the part after it, and whatever lies between must be a number. The end of the caption is simply the case where the second part is empty, so today's suffix rule falls out of the same loop.

For "E-mail 2 Address" against "E-mail Address" the lengths are 16 and 14, so there are two surplus characters. The end of the caption fails, since the header does not start with the whole caption. The space at index 6 works: the header starts with "E-mail", ends with " Address", and the two characters from index 6 are " 2". Type becomes Email and Number becomes 2. Restricting the places to word breaks means a digit dropped into the middle of a word still matches nothing.

For "Phone_Work_2" the caption "Phone" is tried first and leaves "_Work_2", which is not a number even without its leading underscore. The caption "Phone_Work" then leaves "_2", and dropping the underscore gives 2. "Phone_2_Work" is found at the underscore inside the caption, with "_2" in between. I only drop underscores at the front of the trimmed text. Anything that parses today has no underscore there, so it reaches int.TryParse unchanged and still parses.

The hyphen needs a decision. "Phone-2" resolves today because int.TryParse reads "-2" as a negative integer, and it must go on resolving. Reporting -2 would be silly, as the hyphen is only a separator there, so I report the magnitude. Math.Abs throws on int.MinValue, and a header ending in that value passes quietly at present. Clamping to -int.MaxValue first keeps the constructor from throwing for it, at the cost of an answer that is off by one for an absurd header.

Number is a nullable int, not an int with zero as the empty value. "Email" and "Email 0" are different headers, and some files probably count from zero, so zero has to remain a real answer. I also don't turn a missing number into 1. Whether an unnumbered column is the first of its kind is for the importer to decide, and it can only decide that if it can see that the number was absent.

Type has a public setter, and Number does not need one. Type is a guess that a caller may correct, while Number is a fact about the header text. It therefore keeps its value when Type is reassigned, and I say so in the comment on the property, because someone could reasonably expect it to reset. For null or empty headers, which CsvFile passes as "" for padding, the early return leaves both values null.

Order still decides ties, so I have to make sure the wider rule does not let an earlier entry capture a header that a later one gets now. A header that resolves through a suffix today ends in digits, whereas a match inside a caption requires the header to end in caption text. As long as captions hold no digits, the two can't apply to the same header. That becomes a condition on the table, so it belongs in the comment above it for whoever adds the next entry.

With the matching moved out, the constructor loop only asks each entry in turn and returns on the first success. The found flag existed because the inner break left just the caption loop, and it has no purpose once there is a single loop. The visible effect for callers is that some columns which used to have a null Type now have one. Several columns with the same Type are already possible through "Email 2", but it should still be checked that the importer copes with more of them.

Tests should pin Type and Number together. "Email" gives Email and null, "Email 2" gives Email and 2, "E-mail Address" gives Email and null, and "E-mail 2 Address" gives Email and 2. "Phone_Work_2" and "Phone_2_Work" both give WorkPhone and 2, and "Phone-2" gives Phone and 2. On the negative side, "E-mail x Address" and "Pho2ne" must stay null in both values, as must the empty header. One more case should reassign Type and confirm that Number is untouched.

@@ -1,9 +1,11 @@
 /*
  * Maps one CSV header caption to a canonical contact field type name, such as "Work Phone" to
  * "WorkPhone", by checking it against a fixed table of known captions. The constructor walks the
- * table in order and stops at the first caption that matches, either exactly or followed by a
- * numeric suffix. When nothing matches, or the header is null or empty, Type stays null. Type has
- * a public setter, so a caller can reassign the detected type afterwards.
+ * table in order and stops at the first caption that matches, either exactly or with a number
+ * after it ("Email 2") or between its words ("E-mail 2 Address"). Number holds that number, or
+ * null when the header has none. When nothing matches, or the header is null or empty, Type and
+ * Number stay null. Type has a public setter, so a caller can reassign the detected type
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 public class CsvFieldDefinition {
 	/// <summary>
-	/// Pairs one canonical type name with every header spelling that should resolve to it.
+	/// Pairs one canonical type name with every header spelling that should resolve to it, and
+	/// recognises those spellings with or without a number.
 	/// </summary>
 	private class FieldCaptions {
 		public readonly string Type;
@@ -23,12 +26,56 @@
 			Type = type;
 			Captions = captions;
 		}
+
+		/// <summary>
+		/// Tells whether the header fits one of the captions, ignoring case under the current
+		/// culture. Number receives the number found in the header, or null if it has none.
+		/// </summary>
+		public bool Matches(string field, out int? number) {
+			number = null;
+			foreach (string caption in Captions) {
+				if (caption.Equals(field, StringComparison.CurrentCultureIgnoreCase)
+					|| (field.Length > caption.Length && TryFindNumber(caption, field, out number))) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for a number behind the caption, then at each space or underscore inside it. The
+		/// header must be longer than the caption.
+		/// </summary>
+		private static bool TryFindNumber(string caption, string field, out int? number) {
+			int extra = field.Length - caption.Length;
+			for (int i = caption.Length; i > 0; i--) {
+				bool isBreak = i == caption.Length || caption[i] == ' ' || caption[i] == '_';
+				if (isBreak
+					&& field.StartsWith(caption.Substring(0, i), StringComparison.CurrentCultureIgnoreCase)
+					&& field.EndsWith(caption.Substring(i), StringComparison.CurrentCultureIgnoreCase)
+					&& TryParseNumber(field.Substring(i, extra), out number)) {
+					return true;
+				}
+			}
+			number = null;
+			return false;
+		}
+
+		private static bool TryParseNumber(string text, out int? number) {
+			int parsed;
+			bool success = int.TryParse(text.Trim().TrimStart('_'), out parsed);
+			// The hyphen in "Phone-2" parses as a minus sign but only separates, so the sign is
+			// dropped. Max keeps Abs from throwing on int.MinValue.
+			number = success ? Math.Abs(Math.Max(parsed, -int.MaxValue)) : (int?)null;
+			return success;
+		}
 	}
 
 	/// <summary>
 	/// Entries are searched top to bottom and the first match wins, so order decides ties. For
 	/// example, "Phone_Work" is tested against "Phone" first and fails, because "_Work" is not a
-	/// number. It then matches the "WorkPhone" entry exactly.
+	/// number. It then matches the "WorkPhone" entry exactly. Captions must hold no digits, so
+	/// that a number in a header is never mistaken for part of a caption.
 	/// </summary>
 	private static readonly List<FieldCaptions> fieldsCaptions = new List<FieldCaptions>() {
 			new FieldCaptions("FirstName", new string[] { "FirstName", "First Name", "GivenName", "Given Name" }),
@@ -101,37 +148,27 @@
 	}
 
 	/// <summary>
+	/// Holds the number written in the header, such as 2 for "Email 2", or null when it has none
+	/// or no caption matched. It describes the header, so reassigning Type leaves it alone.
+	/// </summary>
+	public int? Number { get; }
+
+	/// <summary>
 	/// Resolves the header text passed in by scanning every caption of every entry until one
 	/// matches.
 	/// </summary>
 	public CsvFieldDefinition(string field) {
 		// Null or empty headers skip the search, which is how padding columns get a definition
-		// with a null Type.
+		// with a null Type and a null Number.
 		if (string.IsNullOrEmpty(field)) {
 			return;
 		}
-		bool found = false;
 		foreach (FieldCaptions def in fieldsCaptions) {
-			foreach (string caption in def.Captions) {
-				int number;
-				// A caption matches if it equals the header, ignoring case under the current
-				// culture, or if the header is longer, starts with it and the rest trims to an
-				// integer. For example, "Email 2" gives "Email" plus " 2", which parses as 2, so
-				// the type is Email. "E-mail Address" matches its own caption exactly and is never
-				// treated as "E-mail" plus a suffix.
-				if (caption.Equals(field, StringComparison.CurrentCultureIgnoreCase)
-					|| (field.Length > caption.Length
-						&& field.StartsWith(caption, StringComparison.CurrentCultureIgnoreCase)
-						&& int.TryParse(field.Substring(caption.Length).Trim(), out number))) {
-					type = def.Type;
-					found = true;
-					break;
-				}
-			}
-			// The inner break only leaves the caption loop, so this flag also stops the outer loop
-			// after the first match.
-			if (found) {
-				break;
+			int? number;
+			if (def.Matches(field, out number)) {
+				type = def.Type;
+				Number = number;
+				return;
 			}
 		}
 	}
